In demo mode, resetting a bus error reports success but has no effect, and the only fault an error user sees cannot be reset anyway. The reset feature therefore cannot be shown without a backend. An error user should also see a second, non-blocking fault that can be reset. Once reset, it should stay out of the demo listing for the rest of the UTC day, or until the app restarts, so the demo can be repeated. The existing blocking fault must remain whatever is reset, demo resets should still report success, and behaviour outside demo mode must not change.

In demo mode the two calls of this proxy know nothing of each other. The listing gives an error user one fixed blocking fault, and that fault carries IsResettable = false. Reset ignores every argument except the cancellation token, waits for the inherited Delay and returns success with status 200. Each half is reasonable alone, but together they leave the reset feature with nothing to demonstrate: no listed fault invites a reset, and a reset would not change the next listing if one did.

So two things are needed: a fault that may be reset, and a memory of what has been reset. I keep the existing blocking fault exactly as it is and add a second one after it, with fault code 102, index 1, multiplicity 0, not blocking and resettable. Turning the existing fault into a resettable one would be shorter, but then the demo would lose the case of a fault that refuses to go away, and that case is worth showing too. With both present, the listing shows the contrast between them.

For the memory I record what Reset is given, the fault index and the multiplicity, and filter the listing against it. The alternative is to hold a list of fault objects in the proxy and remove entries from it. That would hand the same mutable objects to every caller, whereas today each listing is built fresh. Recording only the pairs keeps the listing fresh and means that nothing a screen does to a returned object can leak into the next call.

The state has to live somewhere that outlasts a single call. The Android application registers this proxy with per-app reuse, so one instance probably serves the whole run and a plain instance field is enough. It also means that restarting the app brings the fault back, which suits somebody who wants to run through the demo again. I see no reason to persist it in the database, because that would make a canned fault disappear for good and leave demo data mixed in with real data.

A demo device may also be left running for days, so the memory needs a natural end. The new fault is stamped with a time on the current UTC date, so a listing on the next day describes a new occurrence. I therefore tie the remembered resets to a UTC date and forget them when the date changes. Both the recording and the filtering check the date first, so it does not matter which call comes first on a new day. On a fresh instance the stored date is the default DateTime, which differs from today, so the first use clears an empty list and sets the date.

Take an error user who lists, calls Reset with faultIndex 1 and multiplicity 0, and lists again. At present the first listing holds one fault, the reset returns status 200, and the second listing holds the same fault. With the new behaviour the first listing holds two faults, the reset still returns status 200, and the second listing holds only the blocking one. If the same user resets the blocking fault instead, the call succeeds as it does now and both faults stay, because the filter only drops a fault whose IsResettable is true. A reset with faultIndex 1 and multiplicity 1 matches nothing and also leaves both in place.

I considered returning a failure when the fault cannot be reset or does not exist. That would need a status code and an error shape that the real service uses, and I would be guessing at both. Today every demo reset succeeds, so I keep that and let the listing tell the truth about what is still active. The gateway id stays ignored in Reset as well, since the demo only ever presents faults for the one gateway from Environment.

The order around the delay matters. Reset records the pair only after Task.Delay has finished, so a call cancelled during the wait throws and leaves the fault listed, as a request that never completed should. The listing filters after its own delay, so a reset that finishes while a listing is waiting is already reflected in it. If midnight falls inside that wait, one listing may carry the fault again with the previous day's timestamp, and the following call corrects it. I accept that in a demo.

Because these are async methods, continuations may run on different threads, and a screen could refresh while a reset is completing. A lock around the small list covers that, and nothing is awaited while it is held. Resetting the same fault twice stores the pair twice, which does no harm since the filter only asks whether a match exists and the list is emptied with the date.

Tests should pin down the sequence above for an error user: two faults, a reset of index 1, then one fault that is still the blocking one. They should also cover a reset of the blocking fault, a cancelled reset that leaves the listing alone, and the return of the fault on the next UTC date if the clock can be set. A user who is not an error user must still get an empty list. Outside demo mode both calls should still reach the wrapped proxy, with no reset remembered.

@@ -1,15 +1,17 @@
 /*
  * Wraps a real bus error proxy so the app can run without a backend: outside demo mode every call
  * goes to the wrapped proxy unchanged, while in demo mode each call returns a canned successful
- * result with status 200 after the inherited Delay. The demo listing holds one fixed blocking
- * fault only when the most recent login's user name counts as an error user, and otherwise it is
- * empty.
+ * result with status 200 after the inherited Delay. The demo listing holds faults only when the
+ * most recent login's user name counts as an error user, and otherwise it is empty. One of them is
+ * a fixed blocking fault that cannot be reset. The other is resettable, and a demo reset keeps it
+ * out of the listing until the UTC date changes or this instance is replaced.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,12 @@
     public class BusErrorProxyDemo : ProxyDemoBase, IBusErrorProxy
     {
         private readonly IBusErrorProxy m_busErrorProxy;
+
+        // Fault index and multiplicity of every demo reset made on m_resetDate (UTC). Both fields
+        // are guarded by m_resetLock.
+        private readonly object m_resetLock = new object();
+        private readonly List<Tuple<int, byte>> m_resetFaults = new List<Tuple<int, byte>>();
+        private DateTime m_resetDate;
 
 
 
@@ -74,12 +82,28 @@
                 };
 
                 result.Add(busError);
+
+                // Unlike the fault above, this one disappears once it has been reset.
+                BusErrorDTO resettableError = new BusErrorDTO()
+                {
+                    ErrorDescription = "Sensor fault",
+                    FaultCode = "102",
+                    FaultIndex = 1,
+                    Multiplicity = 0,
+                    GatewayId = Environment._.GatewayId,
+                    Priority = 3,
+                    UtcTimestamp = Clock._.UtcNow.Date.AddHours(8),
+                    IsBlocking = false,
+                    IsResettable = true
+                };
+
+                result.Add(resettableError);
             }
 
             // If the token is cancelled during the wait, the call throws instead of returning the
             // list.
             await Task.Delay(Delay, cancellationToken);
-            return new ProxyResult<List<BusErrorDTO>>(success: true, statusCode: 200, result: result);
+            return new ProxyResult<List<BusErrorDTO>>(success: true, statusCode: 200, result: WithoutResetFaults(result));
         }
 
         public async Task<ProxyResult<Null>> Reset(AuthToken authToken, string gatewayId, int faultIndex, byte multiplicity, CancellationToken cancellationToken)
@@ -89,9 +113,44 @@
                 return await m_busErrorProxy.Reset(authToken, gatewayId, faultIndex, multiplicity, cancellationToken);
             }
 
-            // In demo mode every argument is ignored and the reset always reports success.
+            // In demo mode the reset always reports success, even for an unknown fault or one that
+            // cannot be reset. A reset cancelled during the wait is not remembered.
             await Task.Delay(Delay, cancellationToken);
+            RememberReset(faultIndex, multiplicity);
             return new ProxyResult<Null>(success: true, statusCode: 200, result: Null.Instance);
+        }
+
+
+        private void RememberReset(int faultIndex, byte multiplicity)
+        {
+            lock (m_resetLock)
+            {
+                ForgetOutdatedResets();
+                m_resetFaults.Add(Tuple.Create(faultIndex, multiplicity));
+            }
+        }
+
+        private List<BusErrorDTO> WithoutResetFaults(List<BusErrorDTO> busErrors)
+        {
+            lock (m_resetLock)
+            {
+                ForgetOutdatedResets();
+                return busErrors
+                    .Where(e => !e.IsResettable || !m_resetFaults.Any(r => r.Item1 == e.FaultIndex && r.Item2 == e.Multiplicity))
+                    .ToList();
+            }
+        }
+
+        // Must be called with m_resetLock held.
+        private void ForgetOutdatedResets()
+        {
+            DateTime today = Clock._.UtcNow.Date;
+
+            if (m_resetDate != today)
+            {
+                m_resetFaults.Clear();
+                m_resetDate = today;
+            }
         }
     }
 }
